A js_info element that carries an empty isTemp or isLockedByUser element cannot be read today: the empty text is not a valid boolean, so the whole element fails to deserialise over one unset flag. An empty or blank flag should read as false, exactly as a missing one does. The texts "true", "false", "1" and "0" must keep their meaning, any other text must still be rejected, and written XML must not change. IsTemp and IsLockedByUser must remain plain bool properties for existing code.

IsTemp and IsLockedByUser are bool properties mapped straight to their elements, so XmlSerializer converts the element text itself, using the xs:boolean rules that the summary comment describes. Those rules know four texts and nothing else. An empty element is not one of them, so the conversion throws and the caller gets no JSInfo at all, even if every other property is fine. A missing element, by contrast, leaves the property at its default, false. Two ways of saying "not set" therefore end very differently, and a sender that writes out every property, set or not, probably runs into the bad one.

The conversion happens inside the serializer, before any code in this class gets a say, so it cannot be corrected from within a bool property. The class has to receive the text itself. I mark the two bool properties with XmlIgnore and let a string member beside each one, IsTempValue and IsLockedByUserValue, take over the element name. Its setter parses the text into the flag and its getter formats the flag back. The flags remain the only state, so the two views cannot disagree.

I consider changing the properties to bool? and reject it. It would change the type that existing code compiles against, and it would not help anyway, because an empty element is still not a valid boolean for a nullable value. Turning the properties themselves into strings would push parsing onto every reader. Implementing custom XML reading for the whole class would mean hand-writing the mapping of every other property for the sake of two flags. The string members are the smallest step that leaves the flags as they are for code that uses them.

Take an isTemp element with no content. Under the present mapping the serializer tries to convert "" to a boolean and deserialisation fails. With the new members, the setter receives "", ParseFlag finds it blank and IsTemp becomes false. Take the text "1" next: today it gives true, and afterwards ParseFlag hands it to XmlConvert.ToBoolean, which also gives true. A text such as "yes" is refused in both cases, since I only treat blank text specially and leave everything else to the same xs:boolean conversion. I do not want to widen the accepted spellings, because a misspelt flag silently read as false would be harder to notice than an error.

Writing needs the same care. XmlConvert.ToString yields "true" or "false" in lower case, which is what the serializer writes for a bool, whereas bool.ToString would give "True" and break the format. The string members sit where the flags sit now, so the elements keep their position between mode and browserCode. The getter never returns null, so a false flag is still written out instead of being dropped.

The cost is two more public members, because XmlSerializer ignores private ones. Their comments say that code should use the bool properties. FormController works with values such as FormId and Mode, and FieldsToDraw holds a JSInfo, so neither needs to change. If a JSInfo is also sent out through some other serializer, the extra strings would appear there; that still has to be checked. The header comment speaks of one child element per property, so it needs a word about the flags, and XmlConvert needs the System.Xml import.

Tests should deserialise js_info with each flag missing, empty, holding only spaces, and set to each of the four valid texts, and should check that "yes" still fails. One more test should serialise an object with one flag true and the other false, confirm that each element appears once with lower-case text, and read the result back to the same values.

@@ -1,9 +1,11 @@
 /*
- * Maps a js_info element, with one child element per property. The validation attributes apply
+ * Maps a js_info element, with one child element per property; the two flags are carried by
+ * string members, so that an empty element reads as false. The validation attributes apply
  * only when a DataAnnotations validator runs, and null or empty values pass them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Models.AML.ItemTypes.Custom
@@ -45,16 +47,52 @@
         public string Mode { get; set; }
 
         /// <summary>
-        /// XmlSerializer reads xs:boolean, which accepts "true", "false", "1" and "0".
+        /// False when the isTemp element is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTemp { get; set; }
+
+        /// <summary>
+        /// Text of the isTemp element, public only for XmlSerializer. Code should use IsTemp.
         /// </summary>
         [XmlElement("isTemp")]
-        public bool IsTemp { get; set; }
+        public string IsTempValue
+        {
+            get { return XmlConvert.ToString(IsTemp); }
+            set { IsTemp = ParseFlag(value); }
+        }
 
+        /// <summary>
+        /// False when the isLockedByUser element is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLockedByUser { get; set; }
+
+        /// <summary>
+        /// Text of the isLockedByUser element, public only for XmlSerializer. Code should use IsLockedByUser.
+        /// </summary>
         [XmlElement("isLockedByUser")]
-        public bool IsLockedByUser { get; set; }
+        public string IsLockedByUserValue
+        {
+            get { return XmlConvert.ToString(IsLockedByUser); }
+            set { IsLockedByUser = ParseFlag(value); }
+        }
 
         [XmlElement("browserCode")]
         [RegularExpression(@"^[a-zA-Z0-9_]*$", ErrorMessage = "Property 'mode' has invalid value")]
         public string BrowserCode { get; set; }
+
+        /// <summary>
+        /// Reads blank text as false and any other text as xs:boolean, which accepts "true", "false", "1" and "0".
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return XmlConvert.ToBoolean(text);
+        }
     }
 }
